A nested project item decides once, while it is being constructed, which automation project it stands for. If the nested hierarchy has no automation project at that moment, SubProject and ProjectItems stay null for good, and if the nested hierarchy is later replaced, they keep handing out the old project. An item built while there is no nested hierarchy fails with a null reference.

Both properties should reflect the hierarchy nested in the node when they are read: null while there is none, the right project once there is one. Repeated reads against an unchanged hierarchy must keep returning the same project object, because automation clients may hold on to items and compare projects.

The constructor asks node.NestedHierarchy for VSHPROPID_ExtObject on the root item and stores the answer in nestedProject. After that, SubProject returns the field and ProjectItems reads through it. Nothing in either property goes back to the node, so the item is a snapshot of one moment, although the thing it describes can have a different hierarchy, or none, later on.

That gives three related faults. A failed lookup, or a result that is not an EnvDTE.Project, leaves the field null with no second chance. A hierarchy that is swapped, as probably happens when a nested project is closed and reopened, leaves the item pointing at the project of the previous one. And because the constructor dereferences NestedHierarchy directly, a null hierarchy produces a NullReferenceException before the caller even has an item.

The cause is the timing of the lookup, so I move it to the moment of reading. The constructor keeps its ArgumentNullException for a null node and then only remembers the node in a field of this class. Both properties go through one private method that finds the project for the current hierarchy, so they cannot disagree about which project the item represents.

The simplest version would query the property on every read and keep nothing. I don't want that. The present code returns the same object from SubProject each time, and a hierarchy is free to build a fresh automation wrapper for each VSHPROPID_ExtObject request; whether the nested ones do so still has to be checked. A client that compares two reads of SubProject could then see them differ for no reason. So I keep the project that was found, together with the hierarchy it came from, and discard it only when the node reports a different hierarchy. Reference comparison is enough here, since the question is whether it is the same hierarchy object and not whether two of them look alike.

Take an item whose hierarchy H1 fails the lookup at construction and answers with project P1 afterwards. Under the present lines nestedProject is null, and SubProject returns null however often it is read. Under the new lines a read during the failing period returns null, but a null result does not count as settled, so the next read asks H1 again and gets P1. From then on P1 is kept and H1 is not asked again.

Now take an item that has already returned P1 and whose node moves from H1 to H2, with project P2. Today SubProject still returns P1, and ProjectItems returns the items of P1. With the new lines the comparison sees that H2 is not the remembered H1, clears P1, remembers H2 and looks up P2; both properties then speak for P2. If the lookup on H2 fails, the result is null and not P1, which is right because P1 belongs to a hierarchy that is no longer nested here.

The null hierarchy needs its own care. When the node goes from H1 to null, the references differ, so the old project is dropped, and the lookup is skipped because there is nothing to ask. SubProject and ProjectItems return null until a hierarchy appears. This is a visible difference: today an item built earlier goes on returning P1 in that state. Likewise, constructing an item without a hierarchy now succeeds where it used to throw. Any exception thrown by the lookup itself also surfaces on the first read and no longer during construction. I remember the hierarchy before asking it, so if the call throws, the project is null and the next read tries again.

In ProjectItems I take the project into a local before testing it. Calling the lookup once for the test and once for the member access could give two different answers if the hierarchy went away in between. The comment there also has to say that null describes the current state and is not a permanent outcome.

Tests should use a node whose nested hierarchy can be switched. They should pin down the late answer, the swap from one hierarchy to another, the move to null and back, and construction with no hierarchy. One more should read SubProject twice on an unchanged hierarchy that creates a new object per request, and require the same reference both times. A null node must still raise ArgumentNullException.

@@ -15,6 +15,9 @@
     public class OANestedProjectItem : OAProjectItem<NestedProjectNode>
     {
         #region fields
+        private readonly NestedProjectNode nestedNode;
+        // The hierarchy that nestedProject was obtained from.
+        private IVsHierarchy nestedHierarchy;
         private EnvDTE.Project nestedProject;
         #endregion
 
@@ -35,17 +38,46 @@
                 throw new ArgumentNullException("node");
             }
 
-            object result;
-            // A failed property lookup or a non-Project result leaves nestedProject null.
-            // ProjectItems and SubProject then return null.
-            if (ErrorHandler.Succeeded(node.NestedHierarchy.GetProperty(
-                    VSConstants.VSITEMID_ROOT,
-                    (int)__VSHPROPID.VSHPROPID_ExtObject,
-                    out result)))
+            // The nested project is looked up when it is asked for, because the node's
+            // hierarchy can appear, change or go away during the lifetime of this item.
+            this.nestedNode = node;
+        } 
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Finds the automation project of the hierarchy that is currently nested in the node.
+        /// The project found is kept for as long as that hierarchy stays in place.
+        /// </summary>
+        /// <returns>The nested automation project, or null if there is none at the moment.</returns>
+        private EnvDTE.Project GetNestedProject()
+        {
+            IVsHierarchy hierarchy = this.nestedNode.NestedHierarchy;
+            if (!object.ReferenceEquals(hierarchy, this.nestedHierarchy))
             {
-                nestedProject = result as EnvDTE.Project;
+                // The project known so far belongs to a hierarchy that is no longer nested here.
+                this.nestedProject = null;
+                this.nestedHierarchy = hierarchy;
             }
-        } 
+
+            // A failed property lookup or a non-Project result leaves nestedProject null,
+            // so the lookup is tried again on the next call.
+            if (this.nestedProject == null && hierarchy != null)
+            {
+                object result;
+                if (ErrorHandler.Succeeded(hierarchy.GetProperty(
+                        VSConstants.VSITEMID_ROOT,
+                        (int)__VSHPROPID.VSHPROPID_ExtObject,
+                        out result)))
+                {
+                    this.nestedProject = result as EnvDTE.Project;
+                }
+            }
+
+            return this.nestedProject;
+        }
+
         #endregion
 
         #region overridden methods
@@ -57,8 +89,9 @@
         {
             get
             {
-                // Null when no nested automation project was found.
-                return this.nestedProject != null ? this.nestedProject.ProjectItems : null;
+                // Null while the node has no nested automation project.
+                EnvDTE.Project project = this.GetNestedProject();
+                return project != null ? project.ProjectItems : null;
             }
         }
 
@@ -69,7 +102,7 @@
         {
             get
             {
-                return this.nestedProject;
+                return this.GetNestedProject();
             }
         }
 
